While a card is being dragged, its footprint marks look the same wherever they are. The player only learns that a cell is blocked after the drop, when the card is sent back to the hand. A cell can be blocked by a floor tile, by the placement bounds, or by the limit line. The player cannot tell which cell was the problem, or that a small move would have worked. During the drag, each mark should show whether its own cell is placeable. What happens on drop must stay exactly as it is.

The checker has two phases. spawnMark instantiates one mark per tilePos offset, parented to the checker, so the marks follow it while the card moves. Update does nothing until isChecking is set. It then runs checkFloorTile, tests every mark against the map's placement bounds, and calls either spawn or returnDraggedCard. After that it destroys the marks, resets blocked and isChecking, and deactivates itself. The header says a drag turns the checker back on, so it is probably active during the whole drag with isChecking false. Every one of those frames passes through Update and does nothing.

So the information exists. The rule for a good cell is fully expressed in Update and checkFloorTile. It is simply evaluated once, on drop, and collapsed into the single bool blocked. Nothing tells the player which mark failed, and the marks themselves never change appearance. Multi-cell cards make this worse: one cell over a blocked floor tile or past limitPlacePosX rejects the whole card.

The fix is to evaluate the same rule per mark during the drag and show the result on the mark. The natural place is the idle branch of Update. The checker is already running every frame there, and its marks are already in position as its children. I add an else branch to the isChecking test that calls a new previewMarks method. spawnMark also calls previewMarks once at its end, so freshly spawned marks are coloured before the first dragged frame rather than one frame late.

The bounds test in Update is a long inline condition. The preview must apply exactly the same condition, or the colours would promise something the drop does not honour. So I lift it into isInsidePlaceBounds, which takes a position and returns the negation of the old expression. The operator precedence is kept as written: a || b || c || d || e && !canBaypassLine. The explanatory comment about && binding tighter than || moves with it, along with the example of bounds 0 to 10 and limit 5. Update's loop then reads if (!isInsidePlaceBounds(mark.transform.position)) blocked = true. For every position that is the same truth value as before, so the drop decision cannot shift.

For floor tiles I do not reuse checkFloorTile in the preview. It writes to blocked, and it logs "blocked by floor" for every offending mark. Called every frame, it would flood the console and leave blocked set from the drag into the drop. Update only resets blocked after a check, so a stale true would reject a valid drop. Instead isMarkPlaceable combines isInsidePlaceBounds with a direct call to GameController.instance.mapSetting.checkFloor. That is the same call checkFloorTile makes with a mark's position, and it has no side effects. checkFloorTile itself stays untouched and still drives the real check, log line included.

I considered the alternative of running the full check on every frame and only acting on drop, with blocked tracked continuously. That would merge the two phases and touch the spawn and return path. That path is where the card's spawnAllowed flag is flipped, and returnDraggedCard probably resets it afterwards. Keeping the drop logic exactly as it is and making the preview a read-only pass is much safer. The preview can then never change which card is spawned.

For the colours, marks are instantiated from markObj. The only sensible renderer to tint is a SpriteRenderer, which is in UnityEngine, already imported. A blocked mark gets blockedMarkColor, a new public field defaulting to a soft red, so scenes can change it in the inspector. A free mark gets the colour of markObj's own SpriteRenderer rather than a hard-coded white. That way a mark that moves from a blocked cell back to a free one returns to exactly how the prefab looks. If markObj has no SpriteRenderer, previewMarks falls back to white for free marks. Any mark without a renderer is skipped, so a mark prefab built differently does not throw; it just shows nothing.

An example, with minPlacePosX 0, maxPlacePosX 10, limitPlacePosX 5, canBaypassLine false, and y inside its bounds. Take a two-cell card with the checker at x = 4 and offsets (0,0) and (2,0). Today both marks look identical during the drag. On drop, the mark at x = 6 satisfies 6 > 5 && canBaypassLine == false, so blocked becomes true and the card returns. With the change, the mark at x = 4 keeps the prefab colour and the mark at x = 6 is tinted blockedMarkColor while dragging. Dropping there still returns the card, exactly as before.

A second example: the same card with the checker at x = 2. Its marks are at 2 and 4, both inside 0 to 10 and at most 5, and neither on a blocking floor. Both show the prefab colour while dragging, and on drop blocked stays false, so spawn is called. The preview and the final decision agree because both go through isInsidePlaceBounds and checkFloor.

Edge cases. When canBaypassLine is true, the limit term drops out in both paths, so marks past the line stay uncoloured and the drop succeeds, as it did. When cardType is none of Mob, Block or CustomObject, marks stays empty. previewMarks then loops over nothing, and Update spawns as before. After a drop, destroyMark clears the list, so the next idle frame, if any, tints nothing. The checker is deactivated right after anyway. Destroy is deferred to the end of the frame, but the list is already cleared, so previewMarks never touches a dying mark.

The preview also depends on GameController.instance and its mapSetting being present while dragging. That is already assumed by the drop check, which dereferences the same chain without guards, so I add no new requirement there. The per-frame cost is one checkFloor call and a few comparisons per mark, plus one GetComponent on the prefab and one per mark. For card footprints of a handful of cells this is negligible. I keep the lookups inline rather than caching them, because markObj is assigned from outside after the component is added.

The header comment describes the checker as idle until the drop. It has to mention the per-frame tinting during a drag, and I update it accordingly. blocked keeps its documented meaning, since the preview never writes it. checkFloorTile, spawnMark, destroyMark and the public fields keep their names and signatures, so the scene setup and CardDrag's assignment of cardDrag still compile and behave the same.

A test should pin three things. First, for positions on each side of every bound and of limitPlacePosX, with canBaypassLine both false and true, isInsidePlaceBounds matches the old inline expression. Second, after spawnMark with one mark past the limit line, that mark's SpriteRenderer carries blockedMarkColor and the others carry the prefab colour. Third, a drag whose preview showed blocked cells still ends in returnDraggedCard, and one with no blocked cells still ends in spawn, with blocked false afterwards in both cases.

@@ -2,7 +2,9 @@
  * Checks whether a dragged card's footprint may be placed. A CardDrag fills marks through
  * spawnMark and sets isChecking on drop. The next Update tests each mark against floor tiles and
  * the map's placement bounds, then tells the card to spawn or return. Afterwards it clears the
- * marks, resets its flags and turns itself off until the next drag.
+ * marks, resets its flags and turns itself off until the next drag. While a drag is in progress
+ * and no check is pending, every Update tints the marks so that cells which would block the
+ * placement are visible before the drop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,11 @@
     /// drop.
     /// </summary>
     public bool blocked;
+    /// <summary>
+    /// Tint given to a mark whose cell would block the placement, shown while the card is dragged.
+    /// Marks on free cells keep the colour of the markObj prefab.
+    /// </summary>
+    public Color blockedMarkColor = new Color(1f, 0.3f, 0.3f, 1f);
 
     void Start()
     {
@@ -36,13 +43,7 @@
         {
             checkFloorTile();
             foreach( GameObject mark in marks){
-                // && binds tighter than ||, so only the limit line depends on canBaypassLine.
-                // Example: with bounds 0 to 10 and limit 5, a mark at x = 7 is blocked unless the
-                // card can bypass the line.
-                if (mark.transform.position.x < GameController.instance.mapSetting.minPlacePosX || mark.transform.position.x > GameController.instance.mapSetting.maxPlacePosX
-                || mark.transform.position.y < GameController.instance.mapSetting.minPlacePosY || mark.transform.position.y > GameController.instance.mapSetting.maxPlacePosY
-                || mark.transform.position.x > GameController.instance.mapSetting.limitPlacePosX && canBaypassLine == false
-                )
+                if (!isInsidePlaceBounds(mark.transform.position))
                 {
                     blocked = true;
                 }
@@ -63,6 +64,12 @@
             isChecking = false;
             // Deactivating stops Update until the next drag turns the checker on again.
             gameObject.SetActive(false);
+        }
+        else
+        {
+            // Between drag start and drop the marks follow the checker, so recolour them every
+            // frame to show which cells would block the placement.
+            previewMarks();
         }
     }
     /// <summary>
@@ -98,6 +105,8 @@
                 marks.Add(mark);
             }
         }
+        // Tint the fresh marks at once so the first dragged frame already shows blocked cells.
+        previewMarks();
     }
     public void destroyMark()
     {
@@ -125,4 +134,42 @@
             }
         }
     }
+    /// <summary>
+    /// True when the position lies inside the map's placement bounds. && binds tighter than ||, so
+    /// only the limit line depends on canBaypassLine. Example: with bounds 0 to 10 and limit 5, a
+    /// position at x = 7 is outside unless the card can bypass the line.
+    /// </summary>
+    public bool isInsidePlaceBounds(Vector3 position)
+    {
+        return !(position.x < GameController.instance.mapSetting.minPlacePosX || position.x > GameController.instance.mapSetting.maxPlacePosX
+            || position.y < GameController.instance.mapSetting.minPlacePosY || position.y > GameController.instance.mapSetting.maxPlacePosY
+            || position.x > GameController.instance.mapSetting.limitPlacePosX && canBaypassLine == false);
+    }
+    /// <summary>
+    /// True when a mark at this position would not block: it is inside the bounds and not on a
+    /// blocking floor tile. Unlike checkFloorTile it neither sets blocked nor logs, so it can run
+    /// every frame.
+    /// </summary>
+    public bool isMarkPlaceable(Vector3 position)
+    {
+        return isInsidePlaceBounds(position) && !GameController.instance.mapSetting.checkFloor(position);
+    }
+    /// <summary>
+    /// Colours every mark by its own cell: blockedMarkColor for a blocked cell, the markObj prefab's
+    /// colour for a free one. Marks without a SpriteRenderer are left as they are.
+    /// </summary>
+    public void previewMarks()
+    {
+        SpriteRenderer prefabRenderer = markObj != null ? markObj.GetComponent<SpriteRenderer>() : null;
+        Color freeColor = prefabRenderer != null ? prefabRenderer.color : Color.white;
+        foreach (GameObject mark in marks)
+        {
+            SpriteRenderer markRenderer = mark.GetComponent<SpriteRenderer>();
+            if (markRenderer == null)
+            {
+                continue;
+            }
+            markRenderer.color = isMarkPlaceable(mark.transform.position) ? freeColor : blockedMarkColor;
+        }
+    }
 }
